Row and column dividers drawn in the Raised or Inset style always take their highlight and shadow from the line color, lightened and darkened by fixed amounts. A developer who wants a crisper 3D edge, such as a white highlight over a chosen shadow or shades that match the rest of their form, has no way to get it. Both shades of a 3D divider should be settable on their own. Each should fall back to today's derived shade when left unset, so existing lists look the same and the designer only saves shades that were actually set.

GridLines describes a divider between rows or columns by two settings, a style and a color. Single and Double lines are drawn in the color itself. Raised and Inset lines are two pixels thick, and DrawLines colours each pixel row differently. For Raised the first line is ControlPaint.Light(color) and the second ControlPaint.Dark(color). Inset reverses the pair. Both shades are always computed from the one color, so the only way to change a 3D divider is to change its base color and accept whatever lightening and darkening ControlPaint applies.

That is a real gap for a class whose whole job is the look of these lines. With the default color, SystemColors.ControlDark, a raised divider is drawn as Light(ControlDark) over Dark(ControlDark). On many backgrounds that highlight is too faint to read as a bevel. A developer who wants a pure white top edge over a mid-grey shadow has no setting for it. The pair can only move together, and only along the path ControlPaint chooses.

I want two optional colors, LightColor and DarkColor. Each one overrides one half of the 3D pair. Color.Empty means "not set", and an unset shade is derived from Color exactly as it is now. That keeps every existing divider pixel-identical. A GridLines that nobody touches draws Light(color) and Dark(color) as before, and callers that set Style and Color, such as the combo and list base code that assign RowDivider.Color and RowDivider.Style, see no difference.

I considered two other routes. One is a single contrast or intensity knob passed to the ControlPaint.Light and Dark overloads that take a percentage. It is smaller, but it still ties both shades to the base color and cannot produce "white over this specific grey". The other is separate "raised" and "inset" color pairs. That is overkill: the two styles already use the same two shades in opposite order, so one light and one dark color describe both styles. Two independent colors with an empty fallback is the most direct fit for how DrawLines already thinks about the pair.

The new fields sit beside the existing ones, lightColor and darkColor, both initialised to Color.Empty. I keep the resolution in two small private helpers. Each returns the stored shade when it is not empty and otherwise the ControlPaint-derived shade of color. DrawLines then swaps its four ControlPaint calls for these helpers. Single, Double and None never reach those branches, so they are unaffected. The comment above DrawLines says the pair is "a light and a dark shade of the color", and that becomes false once a shade can be set on its own, so I reword it.

The properties follow the pattern of Color. The setter compares against the stored value and only calls OnChanged when it really changes, so setting the same shade twice raises no event. Changing a shade has to raise the Changed/GridLinesChanged event. The column and row divider owners subscribe to it to repaint, and a new shade with no repaint would look broken. The public Width property is untouched because the shades do not affect thickness.

For designer support I don't use a DefaultValue attribute. The natural default is Color.Empty, and declaring that through DefaultValue(typeof(Color), "") is fragile. I add ShouldSerializeLightColor/ResetLightColor and the DarkColor equivalents instead. The designer then persists a shade only when it is set, and "Reset" in the property grid returns it to the derived shade. Reset goes through the property setter, so it also raises the change event. Each new property carries a C1Description like the existing ones. The localization attribute probably falls back to the default text it is given when a key has no translation, which is how Style and Color already use it.

The copy constructor copies style and color today. It has to copy both shades too. Otherwise a C1DisplayColumn that clones its ColumnDivider from another display column would silently lose custom shades. Its summary says it copies "the style and color". I change that to the colors and keep the note that handlers are not copied. The two event summaries say the event fires when "the style or color changes", which also becomes incomplete, so both are reworded to cover any of the colors. The Color property's summary gains a sentence saying the 3D shades derive from it unless set separately.

Here is an example with the new lines. Style is Raised, Color is the default ControlDark, and LightColor is set to Color.White. Today the top pixel row is Light(ControlDark) and the bottom row Dark(ControlDark). With the change the top row is White and the bottom row is still Dark(ControlDark), because DarkColor is empty. Switch the same object to Inset and the first row becomes Dark(ControlDark) and the second White. The pair flips exactly as before, only with the chosen highlight.

A second example: the style is Single, and both LightColor and DarkColor are set to anything. The single line is still drawn in Color, because the Single style never consults the shades. The same holds for Double, whose first and third lines use Color and whose middle line stays free. This is deliberate: the shades are a 3D refinement and should not recolour flat lines. The property summaries say they apply to raised and inset lines only.

There are a few edge cases. If Color changes while LightColor is set, the highlight stays fixed and only the derived dark shade follows Color. That is the intended "override one half" behaviour. Setting a shade to Color.Empty is the same as resetting it, and the designer then drops it from the serialized code. A transparent shade is allowed and simply draws nothing for that row, which is the caller's choice. Comparing with != on Color also compares names, so assigning Color.White over an equal ARGB value might raise one extra change event. That is harmless and matches how Color already behaves.

Nothing outside the class needs to change. No existing member is renamed or retyped. The existing constructors keep their signatures. The Size property and both Draw overloads keep their geometry, because only the pen color per pixel row is resolved differently. The row divider code in the list base and the sub-line drawing keep calling Draw and Width exactly as now.

A test should pin down several things. A fresh GridLines has empty LightColor and DarkColor. Raised and Inset drawing with empty shades produces the same pixels as before. Drawing onto a bitmap with Raised style and LightColor White gives a white first row and Dark(color) on the second. Inset with DarkColor set puts that color on the first row. Setting a shade raises Changed exactly once, and setting the same value again raises nothing. The copy constructor carries both shades. ShouldSerialize returns false until a shade is set and false again after Reset.

@@ -20,6 +20,8 @@
 
 		private LineStyleEnum style = LineStyleEnum.Single;
 		private Color color = SystemColors.ControlDark;
+		private Color lightColor = Color.Empty;
+		private Color darkColor = Color.Empty;
 		private GridLinesChangedHandler changed;
 
 		/// <summary>
@@ -30,16 +32,18 @@
 		}
 
 		/// <summary>
-		/// Creates lines with the style and color of <paramref name="copy"/> (not its handlers).
+		/// Creates lines with the style and colors of <paramref name="copy"/> (not its handlers).
 		/// </summary>
 		public GridLines(GridLines copy)
 		{
 			style = copy.style;
 			color = copy.color;
-		}
-
-		/// <summary>
-		/// Occurs when the style or color changes.
+			lightColor = copy.lightColor;
+			darkColor = copy.darkColor;
+		}
+
+		/// <summary>
+		/// Occurs when the style or one of the colors changes.
 		/// </summary>
 		public event GridLinesChangedHandler Changed
 		{
@@ -48,7 +52,7 @@
 		}
 
 		/// <summary>
-		/// Occurs when the style or color changes (the same as <see cref="Changed"/>).
+		/// Occurs when the style or one of the colors changes (the same as <see cref="Changed"/>).
 		/// </summary>
 		public event GridLinesChangedHandler GridLinesChanged
 		{
@@ -75,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the color of the lines.
+		/// Gets or sets the color of the lines. Raised and inset lines derive their light and dark
+		/// shades from it unless <see cref="LightColor"/> or <see cref="DarkColor"/> is set.
 		/// </summary>
 		[C1Description("GridLines.Color", "The color of the lines.")]
 		public Color Color
@@ -89,6 +94,62 @@
 					OnChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the light shade of raised and inset lines. <see cref="Color.Empty"/> (the
+		/// default) derives it from <see cref="Color"/>.
+		/// </summary>
+		[C1Description("GridLines.LightColor", "The light shade of raised and inset lines.")]
+		public Color LightColor
+		{
+			get { return lightColor; }
+			set
+			{
+				if (lightColor != value)
+				{
+					lightColor = value;
+					OnChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the dark shade of raised and inset lines. <see cref="Color.Empty"/> (the
+		/// default) derives it from <see cref="Color"/>.
+		/// </summary>
+		[C1Description("GridLines.DarkColor", "The dark shade of raised and inset lines.")]
+		public Color DarkColor
+		{
+			get { return darkColor; }
+			set
+			{
+				if (darkColor != value)
+				{
+					darkColor = value;
+					OnChanged();
+				}
+			}
+		}
+
+		private bool ShouldSerializeLightColor()
+		{
+			return !lightColor.IsEmpty;
+		}
+
+		private void ResetLightColor()
+		{
+			LightColor = Color.Empty;
+		}
+
+		private bool ShouldSerializeDarkColor()
+		{
+			return !darkColor.IsEmpty;
+		}
+
+		private void ResetDarkColor()
+		{
+			DarkColor = Color.Empty;
 		}
 
 		/// <summary>
@@ -138,7 +199,7 @@
 		}
 
 		// draws the Width lines from pos on, each from..to long; a double line leaves its middle
-		// free, raised and inset lines pair a light and a dark shade of the color
+		// free, raised and inset lines pair the light and the dark shade (set or derived from the color)
 		private void DrawLines(Graphics g, int pos, int from, int to, bool vertical)
 		{
 			for (int i = 0; i < Width; i++)
@@ -147,9 +208,9 @@
 				if (style == LineStyleEnum.Double && i == 1)
 					continue;
 				if (style == LineStyleEnum.Raised)
-					c = i == 0 ? ControlPaint.Light(color) : ControlPaint.Dark(color);
+					c = i == 0 ? GetLightShade() : GetDarkShade();
 				else if (style == LineStyleEnum.Inset)
-					c = i == 0 ? ControlPaint.Dark(color) : ControlPaint.Light(color);
+					c = i == 0 ? GetDarkShade() : GetLightShade();
 				using (Pen pen = new Pen(c))
 				{
 					if (vertical)
@@ -160,6 +221,18 @@
 			}
 		}
 
+		// the light shade of 3D lines: the one set, or a lighter shade of the color
+		private Color GetLightShade()
+		{
+			return lightColor.IsEmpty ? ControlPaint.Light(color) : lightColor;
+		}
+
+		// the dark shade of 3D lines: the one set, or a darker shade of the color
+		private Color GetDarkShade()
+		{
+			return darkColor.IsEmpty ? ControlPaint.Dark(color) : darkColor;
+		}
+
 		private void OnChanged()
 		{
 			if (changed != null)
